Creating a stop-loss validator for a position leaves no diagnostic output, so overlapping or unexpectedly repeated validators are hard to tell apart while debugging. In debug builds, report each created validator and which symbol, position and trade side contexts it was given. Release behaviour must stay unchanged.

Create builds a ModifyPositionStopLossViewModelValidator and returns it in the same expression. Each call yields a new object, yet nothing records that it happened or which contexts went in. If a screen asks for validators twice, or hands over a stale position context, the debug output is silent. This method is the one spot where the new validator and all three contexts are in hand together, so the report belongs here.

I want a line that identifies objects without interrogating them. Reading a symbol name or the current trade side would be friendlier, but it would call into the contexts at creation time, and I would have to check whether they already hold a value by then. RuntimeHelpers.GetHashCode avoids that: it ignores any override, touches no context member and accepts null, returning 0. A running counter would also number the validators, but it would add mutable state to the factory for little gain. Identity hashes can in rare cases collide, which is acceptable for a debugging aid.

Take two calls with the same symbol and position contexts. Today both return separate validators and write nothing. Afterwards they still return separate validators, and a debug build writes two lines whose symbol and position values match while the validator values almost certainly differ. If a caller passes null for the position context and the constructor accepts it, the line shows 00000000 in that slot; today that passes without a trace. If the constructor throws, the exception leaves Create as it does now and no line is written, because the report comes after construction.

The reporting method is marked Conditional on DEBUG, so a build without that symbol drops the call and computes no hashes. The constructor arguments keep their order. A test should pin down that two calls return distinct instances, and in a debug build that a trace listener receives one line per call, with equal context values when the contexts are shared.

@@ -11,6 +11,8 @@
 using Mobile.Domain.Traders;
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Validation.StopLoss;
 using Mobile.ViewModels.Controls.Protections.Validation.Price;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Controls.Protections
 {
@@ -63,9 +65,23 @@
         public IModifyPositionStopLossViewModelValidator Create(ISymbolContext symbolContext, IPositionContext positionContext,
             Mobile.Domain.Context.IContext<TradeSide> tradeSideContext)
         {
-            return new ModifyPositionStopLossViewModelValidator(symbolContext, tradeSideContext, positionContext, _deferredEventsFactory,
+            var validator = new ModifyPositionStopLossViewModelValidator(symbolContext, tradeSideContext, positionContext, _deferredEventsFactory,
                 _minStopLossPipsValueValidator, _stopLossBuySellPriceValidator, _modifyMarketOrderMinDistanceValueSourcesFactory,
                 _gslPriceLimitValueSourceFactory, _stopLossPriceLimitValueSourceFactory, _modifyPositionWorseGslValidatorFactory);
+            WriteCreated(validator, symbolContext, positionContext, tradeSideContext);
+            return validator;
+        }
+
+        /// <summary>
+        /// Identity hashes tell the instances apart without calling into the contexts. A null
+        /// context shows as 00000000.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteCreated(object validator, object symbolContext, object positionContext, object tradeSideContext)
+        {
+            Debug.WriteLine("Position stop-loss validator {0:X8} created: symbol context {1:X8}, position context {2:X8}, trade side context {3:X8}",
+                RuntimeHelpers.GetHashCode(validator), RuntimeHelpers.GetHashCode(symbolContext),
+                RuntimeHelpers.GetHashCode(positionContext), RuntimeHelpers.GetHashCode(tradeSideContext));
         }
     }
 }
